The navigation bar item ignores two of its own bindable properties. A command bound to `onIconClickedCommand` never runs when the item is tapped; only the `IconClicked` event fires. `ItemEnabled` has no effect either: a disabled item still raises `IconClicked` and looks exactly like an enabled one.

The item should behave like a real command source:

- A tap runs the bound command.
- The command's ability to execute is honoured.
- A disabled item ignores taps and looks dimmed.
- Callers can bind a `CommandParameter` value that is handed to the command.

Without this, every navbar item bound through commands does nothing when tapped.

Today the tap handler does one thing: it forwards the sender and arguments to `IconClicked`. The control declares `onIconClickedCommandProperty`, and the nav bar's layout code binds an `_ClickCommand` property onto every item it creates. Yet nothing in the control reads that property, so those bound commands are dead.

The same layout code binds `_IsEnabled` onto `ItemEnabledProperty`. That value is also never consulted. It is only stored, so an item that the nav bar wants disabled still reacts to taps and still looks active.

I want the tap path and the visual state to follow a single notion of "active". An item is active when `ItemEnabled` is true and either no command is bound or the bound command's `CanExecute` returns true for the current parameter.

On tap, an inactive item does nothing. An active item does two things, in this order:

- It raises `IconClicked` exactly as before, with the same sender and arguments.
- It then calls `Execute` on the command, if one is bound, after rechecking `CanExecute`.

Keeping the event first preserves what existing subscribers see. The recheck guards against a command whose state flipped between the last refresh and the tap.

I need a `CommandParameter` bindable property so callers can pass a value to `DelegateCommand<object>`. Today the only thing the command could ever receive would be null. The new property defaults to null, so an item without one executes the command with null.

For the visual side, I set the Grid's own `Opacity`: 1.0 when active, 0.4 when not. I deliberately avoid toggling `IsEnabled` on the Grid. Whether a disabled parent still delivers taps to its gesture recognizers differs across Forms versions. The guard in the handler already makes the behaviour deterministic, and Opacity is a property the Grid owns regardless of what the XAML children look like.

The refresh must run whenever any input to "active" changes:

- `ItemEnabled` changes, through a `propertyChanged` callback.
- `CommandParameter` changes, because `CanExecute` may depend on it.
- The command instance is replaced.
- The current command raises `CanExecuteChanged`.

For the last two, the command's `propertyChanged` callback unsubscribes from the old command and subscribes to the new one. That way a replaced command cannot keep a stale item alive or keep updating its opacity. Prism probably raises `CanExecuteChanged` on the captured UI context, so touching Opacity from that handler should be safe, but that still has to be checked against the Prism version in use.

There are some edge cases:

- **Defaults:** with the defaults (`ItemEnabled` true, no command) no callback fires at construction, and Opacity stays at its default of 1.0. The initial look of existing items therefore does not change.
- **Binding true to `ItemEnabled`:** this matches the default, so it triggers no callback and no refresh, which is correct.
- **Command that cannot execute:** the item now also suppresses `IconClicked`. That is consistent with it being drawn dimmed, and it is one of the behaviour changes event subscribers could notice.
- **Explicit Opacity:** a caller that sets Opacity on an item will have it overwritten whenever the state changes.

Two examples. First, an item bound with `ItemEnabled` false and a command. Tapping it today raises `IconClicked` and never touches the command, and the item renders at full opacity. With the change, the binding sets Opacity to 0.4 and a tap does nothing at all.

Second, an item with `ItemEnabled` true, a command whose `CanExecute` returns true, and `CommandParameter` set to "home". Today a tap only raises the event. Now it raises the event and then calls `Execute("home")`.

Tests should cover:

- The command executes exactly once per tap, with the bound parameter.
- Neither the event nor the command fires when `ItemEnabled` is false.
- Opacity follows `RaiseCanExecuteChanged`.
- After swapping commands, raising `CanExecuteChanged` on the old one no longer changes the item.

@@ -30,19 +30,50 @@
 
         public event System.EventHandler IconClicked;
         /// <summary>
-        /// Passes the tap's sender and arguments through unchanged; with no subscribers the
-        /// null-conditional call does nothing.
+        /// Ignores the tap while the item is inactive. Otherwise passes the tap's sender and
+        /// arguments through unchanged to IconClicked, then executes the bound command with
+        /// CommandParameter if it can execute.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
+            if (!IsItemActive)
+                return;
+
             IconClicked?.Invoke(sender, e);
+
+            var command = onIconClickedCommand;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
-        public static readonly BindableProperty onIconClickedCommandProperty = BindableProperty.Create("onIconClickedCommand", typeof(DelegateCommand<object>), typeof(XNavBarItem), null, BindingMode.OneWay);
+        public static readonly BindableProperty onIconClickedCommandProperty = BindableProperty.Create("onIconClickedCommand", typeof(DelegateCommand<object>), typeof(XNavBarItem), null, BindingMode.OneWay, propertyChanged: OnIconClickedCommandChanged);
         public DelegateCommand<object> onIconClickedCommand
         {
             get => (DelegateCommand<object>)GetValue(onIconClickedCommandProperty);
             set => SetValue(onIconClickedCommandProperty, value);
+        }
+
+        private static void OnIconClickedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (XNavBarItem)bindable;
+            if (oldValue is DelegateCommand<object> oldCommand)
+                oldCommand.CanExecuteChanged -= item.OnCommandCanExecuteChanged;
+            if (newValue is DelegateCommand<object> newCommand)
+                newCommand.CanExecuteChanged += item.OnCommandCanExecuteChanged;
+            item.UpdateEnabledState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateEnabledState();
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(XNavBarItem), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((XNavBarItem)bindable).UpdateEnabledState());
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         /// <summary>
@@ -58,14 +89,32 @@
 
         /// <summary>
         /// Defaults to true, so the item counts as enabled unless a binding or setter says
-        /// otherwise.
+        /// otherwise. A disabled item ignores taps and is drawn dimmed.
         /// </summary>
-        public static readonly BindableProperty ItemEnabledProperty =BindableProperty.Create("ItemEnabled", typeof(bool), typeof(XNavBarItem), true, BindingMode.TwoWay);
+        public static readonly BindableProperty ItemEnabledProperty =BindableProperty.Create("ItemEnabled", typeof(bool), typeof(XNavBarItem), true, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((XNavBarItem)bindable).UpdateEnabledState());
         public bool ItemEnabled
         {
             get => (bool)GetValue(ItemEnabledProperty);
             set => SetValue(ItemEnabledProperty, value);
         }
 
+        /// <summary>
+        /// True when the item is enabled and any bound command can execute with the current
+        /// parameter.
+        /// </summary>
+        private bool IsItemActive
+        {
+            get
+            {
+                var command = onIconClickedCommand;
+                return ItemEnabled && (command == null || command.CanExecute(CommandParameter));
+            }
+        }
+
+        private void UpdateEnabledState()
+        {
+            Opacity = IsItemActive ? 1.0 : 0.4;
+        }
+
     }
 }
